A world map flag works out its look once, when it first starts. If the player's difficulty or stage progress changes while the map object stays loaded, the flag keeps its old number, greying, effect and click state, so it can block a stage that is now open or offer one that is not. Flags should show the current state whenever they are shown again, and other scripts should be able to request the same by calling `Refresh()` on the flag. A flag with no stage in the current difficulty should also never show a time-attack ranking box.

All of the set-up lives in Start, and Unity calls Start once in the life of a component. Start reads `Player_Info.instance.difficulty`, finds the stage group for it and then the stage for `index`, and decides from that whether the flag is greyed and whether the button can be pressed. Nothing in these lines makes that decision again, so the flag is a snapshot of the moment the map first came up.

That is fine if the map is rebuilt after every change. If the object is hidden and shown again, or the difficulty is switched while it is on screen, the snapshot is wrong. It is not only a cosmetic problem, because the same decision switches the BoxCollider on `button_Flag`: a stale flag either refuses a tap it should accept or accepts one it should refuse.

The obvious answer is to call the body of Start again, but it would not work as it stands. The greying goes one way only. Both locked cases set the label, boss icon and `spriteIcon` to `Color.gray` and set the collider's `enabled` to false, and neither has a counterpart that puts the colours or the collider back. A second run over a flag that has become open would leave it grey and dead.

So the set-up needs a known starting point. I take the look the flag was placed with at the top of Start, before anything has been changed: the label's text and colour, the two icon colours, whether the progress icon is active, the button's scale and whether its collider is enabled. Each later run restores those values first and then applies the same rules as today. Storing them is safer than assuming white and enabled, since a designer may well have tinted an icon or placed a flag with its collider off.

I considered giving every branch an explicit opposite instead, so that the open case sets the colours and the collider itself. That spreads the undo across all the paths, and the next person to add a visual has to remember each of them. One restore step ahead of the decision keeps the rules readable as rules, and the only thing to maintain is the pair of store and restore.

The effect and the tween need some care. The set-up gives an enterable, uncleared stage a flag effect kept in `Fx_Instance`, so a repeat has to remove the earlier instance or effects pile up on the flag. The restore destroys it and clears the field. The tween is already turned off at the head of the set-up, but turning it off in mid-swing leaves the button at whatever size it had reached, and that is why the scale belongs among the stored values.

Take a flag whose label is white and whose prerequisite is uncleared when the map starts. Under the present lines the label turns grey and the collider goes to false; once the prerequisite is cleared and the map is shown again, the label is still grey and the collider still false. Under the new lines the label first goes back to white and the collider to the value it was placed with, true for an ordinary flag. The locked branch is then skipped because `preInfo.isClear` is true, so the flag can be pressed.

The reverse case matters too. Suppose a flag shows stage number 7 and the player moves to a difficulty whose group has no stage for that index. Today the flag would go on showing 7 and stay clickable. With the change the label returns to its placed text, `FindStage` gives null, and the flag is greyed with its collider off.

That path exposes a gap around the ranking box. With no stage, Start returns before it reaches `SetTimeAttackRanking`, so the box is left exactly as it was. On a first run that means whatever the scene has, and on a repeat it would mean the previous stage's name and points beside a greyed flag. Hiding the box there settles both. It is a visible change on first load only for a flag whose box is placed active and whose stage is missing, and a ranking for a stage that does not exist is never right.

For re-showing, OnEnable is the natural hook, but I do not want to do the work inside it. The set-up parents a new effect under the flag and toggles child objects, and Unity objects to reparenting under an object that is in the middle of being activated. OnEnable therefore only marks the flag as due, and Update does the work once activation is over. The cost is one boolean test per flag per frame. A coroutine that waits a frame would avoid that test, but it would always leave the old look on screen for that frame.

The order of Unity's messages needs a guard. The first OnEnable arrives before Start, when no placed look has been stored and other singletons may not be ready, so the mark takes the value of `isStarted` and stays false that time. `Refresh` also returns early until Start has run. A script that calls it too soon loses nothing, because Start runs the set-up with current data anyway. A direct call also clears the mark, so a flag is not worked out twice in a row.

A difficulty switch with the map still on screen raises no enable event, which is why `Refresh` is public. I prefer that to comparing the difficulty every frame: polling would miss a stage being cleared, and it would tie the flag to one of several inputs. Whichever script changes the difficulty probably has to call it on the visible flags, and that is still to be checked on the scene's side.

The two greying blocks are identical apart from indentation, so they become one `SetLocked` helper. With a restore step that must mirror them exactly, two copies would invite one being extended and the other forgotten. The label and the boss icon stay optional, as they are now. `spriteIcon` and the BoxCollider are used without a null check in the greying lines already, and the store and restore rely on them in the same way, though now for every flag and not only for locked ones.

A test should first pin the initial run: for open and locked flags, colours, collider and tween come out as they do today. Then it should change the data and refresh, going from locked to open, from open to locked and from present to missing, and check colour, text, collider, scale and ranking box each time. Refreshing twice with nothing changed should leave exactly one effect under the flag once the frame ends, since Destroy takes hold only then. Finally, calling `Refresh` before Start should do nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Sets up one stage flag on the world map from the stage data for the player's difficulty. Missing
  * or locked stages are greyed and made unclickable, and an uncleared stage that can be entered
- * gets a scale tween and a flag effect. Start also fills an optional time-attack ranking box, and
- * a click passes the flag's index to the select-character scene.
+ * gets a scale tween and a flag effect. An optional time-attack ranking box is filled as well, and
+ * a click passes the flag's index to the select-character scene. The flag is set up in Start, again
+ * after each time it is re-enabled, and whenever Refresh is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,50 @@
 	public GameObject	timeAttackRanking;
 	public UILabel 		label_NickName;
 	public UILabel 		label_Score;
+
+	// Look the flag was placed with, taken once in Start. Every refresh begins from it.
+	string				initialLabelText;
+	Color				initialLabelColor;
+	Color				initialBossColor;
+	Color				initialIconColor;
+	bool				initialProgressShown;
+	Vector3				initialScale;
+	bool				initialClickable;
+
+	bool				isStarted = false;
+	bool				isRefreshPending = false;
+
 	void Start ()
 	{
+		if( label != null )
+		{
+			initialLabelText	= label.text;
+			initialLabelColor	= label.color;
+		}
+		if( bossIcon != null )
+			initialBossColor	= bossIcon.color;
+		if( progressIcon != null )
+			initialProgressShown = progressIcon.gameObject.activeSelf;
+		initialIconColor	= spriteIcon.color;
+		initialScale		= button_Flag.transform.localScale;
+		initialClickable	= button_Flag.GetComponent<BoxCollider>().enabled;
+
+		isStarted = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Sets the flag up again from the current difficulty and stage data. Does nothing before
+	/// Start, which runs the first set-up itself.
+	/// </summary>
+	public void Refresh ()
+	{
+		if( isStarted == false )
+			return;
+
+		isRefreshPending = false;
+		RestoreInitialLook();
+
 		// The tween starts off and is enabled only for an uncleared stage whose prerequisite is
 		// cleared or absent with PreClearStageIndex 0.
 		button_Flag.GetComponent<TweenScale>().enabled = false;
@@ -39,15 +82,12 @@
 		StageManager.Stage		info 		= stageGroup.FindStage( index );
 
 		// With no stage in this difficulty's group, the flag is greyed, the button is disabled,
-		// and no ranking is set.
+		// and the ranking box is hidden.
 		if( info == null )
 		{
-			if( label != null )
-				label.color		= Color.gray;
-			if( bossIcon != null )
-				bossIcon.color = Color.gray;
-			spriteIcon.color	= Color.gray;
-			button_Flag.GetComponent<BoxCollider>().enabled = false;
+			SetLocked();
+			if( timeAttackRanking != null )
+				timeAttackRanking.SetActive( false );
 			return;
 		}
 		else
@@ -68,12 +108,7 @@
 			}
 			else
 			{
-				if( label != null )
-					label.color		= Color.gray;
-				if( bossIcon != null )
-					bossIcon.color = Color.gray;
-				spriteIcon.color	= Color.gray;
-				button_Flag.GetComponent<BoxCollider>().enabled = false;
+				SetLocked();
 				
 			}
 			
@@ -114,6 +149,30 @@
 	}
 
 	/// <summary>
+	/// Removes the flag effect and puts back the look stored in Start.
+	/// </summary>
+	void RestoreInitialLook()
+	{
+		if( Fx_Instance != null )
+		{
+			Destroy( Fx_Instance );
+			Fx_Instance = null;
+		}
+		if( label != null )
+		{
+			label.text		= initialLabelText;
+			label.color		= initialLabelColor;
+		}
+		if( bossIcon != null )
+			bossIcon.color = initialBossColor;
+		if( progressIcon != null )
+			progressIcon.gameObject.SetActive( initialProgressShown );
+		spriteIcon.color	= initialIconColor;
+		button_Flag.transform.localScale = initialScale;
+		button_Flag.GetComponent<BoxCollider>().enabled = initialClickable;
+	}
+
+	/// <summary>
 	/// Shows the top time-attack user's name and points for the stage, or hides the box when there
 	/// is no entry.
 	/// </summary>
@@ -136,6 +195,19 @@
 		{
 			timeAttackRanking.SetActive( false );
 		}
+	}
+
+	void OnEnable()
+	{
+		// Objects cannot be parented to the flag while it is being activated, so the refresh
+		// waits for Update. The first enable comes before Start and needs none.
+		isRefreshPending = isStarted;
+	}
+
+	void Update()
+	{
+		if( isRefreshPending == true )
+			Refresh();
 	}
 
 	void OnDestroy() {
@@ -148,6 +220,19 @@
 		bossIcon = null;
 	}
 
+	/// <summary>
+	/// Greys the flag and makes it unclickable.
+	/// </summary>
+	void SetLocked()
+	{
+		if( label != null )
+			label.color		= Color.gray;
+		if( bossIcon != null )
+			bossIcon.color = Color.gray;
+		spriteIcon.color	= Color.gray;
+		button_Flag.GetComponent<BoxCollider>().enabled = false;
+	}
+
 	void OnButtonClick()
 	{
 		// Clicks are ignored until the scene's notice has ended and while the 0.4 second touch
